Direction can only add, update or delete for real. A caller who wants to know beforehand whether the database would accept an operation, for example before offering to delete a direction that may still be in use, has to perform it and undo it by hand. Please let callers try each of the three operations through PreviewAdd, PreviewUpdate and PreviewDelete. Each should run the real operation, report its result and leave nothing in the database, whatever the outcome. Add, Update and Delete must keep behaving exactly as they do today for existing callers.

The header comment sets out the contract: each of the three operations opens a named transaction, runs its internal operation, commits on success and rolls back otherwise. The try blocks match it. In Add, the result of AddInternal is tested with result.IsSuccess alone, and when that holds the next statement is CommitTransaction("A_1017_3807"). Success and permanence are therefore one thing, and a caller cannot have the first without the second.

That is awkward for a code table such as this. Whether a direction can be deleted probably depends on other rows that refer to it, and only the database knows that reliably. Today the way to ask is to call Delete, and a favourable answer means the row is already gone. Putting it back by calling Add is a poor undo, because the new row may well get a different key.

Nearly everything needed is already in place. The operation runs inside a transaction, and there is a path that rolls it back and adds the rollback result to the operation result. What is missing is a way to reach that path after a success. So I want the commit to depend on two facts, that the operation succeeded and that the caller wants to keep it, with everything else left on the route it takes now.

I considered a property on the object that switches it to trial mode, and I reject it. Such a setting is sticky: someone sets it, previews, forgets to clear it, and a later Add reports success while keeping nothing. A silent loss of that kind is worse than the present gap. Separate methods put the intent in the call itself, and the choice lasts only for that call.

Adding a parameter to Add is not possible either, since it overrides a parameterless method and callers use it in that form. I therefore move each existing body under a private method taking a bool named commit, and let the public override pass true and the preview pass false. A preview then runs the same statements as the real operation, which is what makes its answer worth having. A second copy of the transaction handling could drift away from the first.

It is tempting to fold all three bodies into one helper that takes a delegate. That would rewrite every transaction call for no gain to callers, and it would blur the distinct names such as "U_1017_3807" and "D_1017_3807". I keep one private method per operation, so the existing bodies stay where they are and only the condition in front of each commit differs.

Take a new Direction with Code "NB" that the table does not hold yet. Under the present lines the only choice is Add: AddInternal succeeds, result.IsSuccess is true, the commit runs and the row stays. Under the new lines Add passes true, so the condition is true and true, and the outcome is identical. PreviewAdd passes false, the condition is true and false, the commit is skipped and the rollback is taken. The returned value is the successful insert result with the rollback result added to it.

Now take a delete that the database refuses, so that DeleteInternal returns a failed result. With the present lines the condition is false and the work is rolled back. With the new lines it is false for Delete and for PreviewDelete alike, so both return the same kind of failure. If the transaction cannot be opened, the early return on !result.IsSuccess still applies before anything runs, and a preview reports that failure too. An exception is handled in a preview just as the header describes for the real operation.

The comment inside Add needs care. It says that the commit result replaces the internal result and that rollbacks are added so the failure is kept. With previews a rollback can also follow a success, so I word it to cover both: the internal outcome is what survives. This matters for the caller as well, because if the rollback itself fails, its result is added and the preview should not look clean. I expect the addition of results to carry a failure through, as the failure path already relies on it.

There are limits that I want in the documentation comments and not left to be discovered. A rollback restores the database, not the object in memory. The internal add or update probably writes a key or similar values back to the instance, and those remain after a preview. A caller who means to go on with the real operation is safer using a fresh or re-read instance. In addition, a preview never attempts the commit, so an error that arises only at commit time stays unseen.

I make the preview methods virtual because the operations they mirror are overridable. A subclass that extends Add with work of its own would not have that work included in PreviewAdd, and it needs a way to bring the two into line. I do not extend IDirection, since that would oblige any other implementer to follow. The program's callers create Direction directly, so they can reach the new methods without it. The existing calls to Add, Update and Delete compile and return as before.

A test should pin down that nothing is kept. For the add, it previews a direction with an unused code, checks that the result is successful, and then confirms through a second instance that the code is not in the table; the test fixture already uses CheckInDatabase for that kind of question. For the update and the delete, it previews against an existing row and reads it back unchanged. One further case should preview an operation that must fail and expect a failure. The present tests of the real operations ought to pass untouched, which covers the commit path.

@@ -2,7 +2,9 @@
  * Direction wraps the add, update and delete operations it inherits through DirectionBase, which
  * maps the RWDIRECTN columns. Each opens a named transaction and runs the matching internal
  * operation. It commits on success and rolls back otherwise. An exception also rolls back and
- * appends an error carrying it.
+ * appends an error carrying it. PreviewAdd, PreviewUpdate and PreviewDelete run the same
+ * operations in the same transactions but never commit, so a caller can learn whether the
+ * database accepts an operation without keeping its effect.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,25 @@
 		#region business methods
 		public override Result Add()
 		{
+			return this.RunAdd(true);
+		}
+
+		/// <summary>
+		/// Runs the add in its transaction and always rolls it back. The result tells whether the
+		/// database accepted the add; errors that arise only on commit are not seen. Values the
+		/// operation sets on this object are not reset.
+		/// </summary>
+		public virtual Result PreviewAdd()
+		{
+			return this.RunAdd(false);
+		}
+
+		/// <summary>
+		/// Shared body of Add and PreviewAdd.
+		/// </summary>
+		/// <param name="commit">True to keep a successful add, false to roll it back.</param>
+		private Result RunAdd(bool commit)
+		{
 			Result result = Result.Success;
 
 			// Begin, commit and rollback take the same transaction name. If beginning fails,
@@ -46,10 +67,10 @@
 			try
 			{
 				result = this.AddInternal();
-				if (result.IsSuccess)
+				if (result.IsSuccess && commit)
 				{
-					// The commit result replaces the internal result. Rollbacks are added to it,
-					// so the failure is kept.
+					// The commit result replaces the internal result. Rollbacks, after a failure
+					// or for a preview, are added to it, so the internal outcome is kept.
 					result = this.CommitTransaction("A_1017_3807");
 				}
 				else
@@ -67,6 +88,25 @@
     
 		public override Result Update()
 		{
+			return this.RunUpdate(true);
+		}
+
+		/// <summary>
+		/// Runs the update in its transaction and always rolls it back. The result tells whether
+		/// the database accepted the update; errors that arise only on commit are not seen. Values
+		/// the operation sets on this object are not reset.
+		/// </summary>
+		public virtual Result PreviewUpdate()
+		{
+			return this.RunUpdate(false);
+		}
+
+		/// <summary>
+		/// Shared body of Update and PreviewUpdate.
+		/// </summary>
+		/// <param name="commit">True to keep a successful update, false to roll it back.</param>
+		private Result RunUpdate(bool commit)
+		{
 			Result result = Result.Success;
 
 			result = BeginTransaction("U_1017_3807");
@@ -74,7 +114,7 @@
 			try
 			{
 				result = this.UpdateInternal();
-				if (result.IsSuccess)
+				if (result.IsSuccess && commit)
 				{
 					result = this.CommitTransaction("U_1017_3807");
 				}
@@ -93,6 +133,25 @@
     
 		public override Result Delete()
 		{
+			return this.RunDelete(true);
+		}
+
+		/// <summary>
+		/// Runs the delete in its transaction and always rolls it back. The result tells whether
+		/// the database accepted the delete; errors that arise only on commit are not seen. Values
+		/// the operation sets on this object are not reset.
+		/// </summary>
+		public virtual Result PreviewDelete()
+		{
+			return this.RunDelete(false);
+		}
+
+		/// <summary>
+		/// Shared body of Delete and PreviewDelete.
+		/// </summary>
+		/// <param name="commit">True to keep a successful delete, false to roll it back.</param>
+		private Result RunDelete(bool commit)
+		{
 			Result result = Result.Success;
 
 			result = BeginTransaction("D_1017_3807");
@@ -100,7 +159,7 @@
 			try
 			{
 				result = this.DeleteInternal();
-				if (result.IsSuccess)
+				if (result.IsSuccess && commit)
 				{
 					result = this.CommitTransaction("D_1017_3807");
 				}
